Checking move generation with the perft command takes one command per depth, and passing two numbers such as "perft 1 4" only produces a parse error. Perft should also accept a second, maximum depth and report every depth from the first to the second in one command, which keeps batch files short.

The perft branch passes the whole parameter to System.Int32.Parse and hands the result to engine.Perft. Everything after the first space of the command line ends up in param, so "perft 1 4" gives param "1 4". Parse rejects that, and the outer handler answers "Error (<message>): perft". The only way to see node counts for several depths is to repeat the command, either at the console or line by line in a batch file.

The level branch already handles several arguments by splitting param on spaces and checking the count, so I use the same approach here. A single depth still gives exactly one engine.Perft(depth) call, and the result text is the same as today. An optional second value sets the upper depth, and the loop calls engine.Perft for each depth in turn. I put a "\n" before each result after the first so that every depth's output starts on its own line. I do not know whether the engine's result text ends with a newline, so this separator is the safe choice.

Before splitting, I trim trailing spaces the same way setboard does, so "perft 3 " does not produce an empty second field that fails to parse. An empty param, more than two values, or a maximum below the starting depth all produce the usage text. Without that check, a reversed range would run no iterations and print nothing. The usage text now shows the optional maximum, and the help line for perft says a range is allowed. Non-numeric values still throw from Parse and are still reported through the per-command error handler, as they are now.

Examples. "perft 3" calls Perft(3) once, as before. "perft 1 3" currently ends in the parse error. With the change it returns the Perft(1), Perft(2) and Perft(3) results, separated by newlines. "perft 4 2" gets the usage message. A test should check that single-depth output is unchanged, that a range gives one result per depth in increasing order, and that a reversed range or three values give the usage message.

@@ -90,7 +90,7 @@
 								   " log       - Set logging on or off, default is on.\n"+
 								   " new       - Initialize the board.\n"+
 								   " otime     - Opponent time left for thinking, in centiseconds.\n"+
-								   " perft     - Calculate the number of moves to as certain depth.\n"+
+								   " perft     - Calculate the number of moves to as certain depth, or from x to y.\n"+
 								   " print     - Prints the board in an easy to understand way.\n"+
 								   " quit      - Exits the engine.\n"+
 								   " savepos   - Returns the current position in FEN format.\n"+
@@ -191,13 +191,27 @@
 							//Opponents time
 						} else if (line=="perft")
 						{
-							if (param!="")
-							{
-								int depth=System.Int32.Parse(param);
-								reply+=engine.Perft(depth);
-							}
-							else
-								reply+="Usage: perft <depth>";
+							// "perft 3" runs a single depth, "perft 1 3" runs depths 1, 2 and 3 in turn,
+							// each result on its own line.
+							string[] perftArgs=param.TrimEnd(' ').Split(' ');
+							if (param=="" || perftArgs.Length>2)
+								reply+="Usage: perft <depth> [max depth]";
+							else
+							{
+								int depth=System.Int32.Parse(perftArgs[0]);
+								int maxDepth=depth;
+								if (perftArgs.Length==2)
+									maxDepth=System.Int32.Parse(perftArgs[1]);
+								if (maxDepth<depth)
+									reply+="Usage: perft <depth> [max depth]";
+								else
+									for (int d=depth; d<=maxDepth; d++)
+									{
+										if (d>depth)
+											reply+="\n";
+										reply+=engine.Perft(d);
+									}
+							}
 						} else if (line=="print")
 						{
 							reply+=engine.Print();
